The port services tab shows services in whatever order the data service returns them, which makes a long list hard to scan. Whoever owns the tab should be able to set a SortByName option, off by default, that lists services, parent groups and their children by name from the next refresh.

Once a fetch finishes, the loaded list goes straight to AddServices in the order the data service returned it. The tab exposes bindable state such as HasServices, but nothing that lets its owner influence that order. If the service returns Towage, Bunkering, and then Sludge and Garbage, both children of Waste, that is exactly the sequence AddServices receives, and a user looking for one entry has to read through them all.

I want a bool property in the same Set style as HasServices, starting at false, so the dialog that already builds this tab with only a navigation context keeps the order it has today. The sort belongs just before the AddServices call. Ordering the finished view models would mean ordering the top level and then every group's children separately, whereas one ordering of the raw records can serve both, provided AddServices keeps the relative order it is given, which its grouping probably does.

The sort key needs some care. Sorting on ServiceName alone would place a group according to whichever child comes first alphabetically, not according to the group's own name. So a record with a ParentPstId sorts on ParentServiceName, one without sorts on its own ServiceName, and ServiceName then breaks ties inside a group. With the option on, the example becomes Bunkering, Towage, Garbage, Sludge: the last two share the key Waste and are then ordered by their own names. With it off, the list stays Towage, Bunkering, Sludge, Garbage. Missing names sort first, and records with equal names keep their incoming order because OrderBy is stable.

The result can be null after a cancelled fetch, so the sort has to skip that case and still let AddServices run. Setting the option does not rearrange services already on screen; it applies at the next refresh, and the property comment should say so. A test should pin down the unchanged order by default, the sorted order for top-level entries, groups and children, and a null result with the option on. It is also worth checking that AddChildServices does not impose an order of its own.

@@ -40,6 +40,18 @@
             get { return _hasServices; }
             set { Set(() => HasServices, ref _hasServices, value); }
         }
+
+        private bool _sortByName = false;
+        /// <summary>
+        /// When true, top-level services, parent groups and the children in each group are listed
+        /// by name; otherwise they keep the order of the data service. A change takes effect at
+        /// the next refresh.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return _sortByName; }
+            set { Set(() => SortByName, ref _sortByName, value); }
+        }
         #endregion
 
         #region constructors
@@ -116,6 +128,14 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            if (SortByName && result != null)
+            {
+                // A child sorts by its parent's name first, so the groups come out in name order too.
+                result = result.OrderBy(service => string.IsNullOrWhiteSpace(service.ParentPstId) ? service.ServiceName : service.ParentServiceName)
+                               .ThenBy(service => service.ServiceName)
+                               .ToList();
             }
 
             AddServices(result);
